Setting up a weekly program currently means building every day on its own, even though most users want the same program on several days, such as every weekday. The week object can hand out a single day and rebuild the whole week from bytes. It cannot take one day's program and apply it to other days. The schedule screens need this so that a user can copy a finished day onto other days. It must work for both the thermostat layout and the switch layout. The copied day must be left unchanged, and so must any day not chosen.

Today a ProgWeek is built in one of two ways. The thermostat constructor takes a 168-byte array and cuts it into seven 24-byte days. Each day is passed to `new ProgDay(device, daySchedule, (e_DayOfWeek)d, summerMode)`. The switch constructor takes an 84-byte array and cuts it into seven 12-byte days. It uses the ProgDay constructor that has no summer mode. After construction the week exposes only `GetDay`, `Now`, `ScheduleToArray` and the `WeekSchedule` list for reaching its days. To give several days the same program, a caller has to repeat the slot-by-slot editing that the day view model performs through `SetSlotProg` for each day. The alternative is to flatten the whole week, shuffle bytes by hand and build a new week. Neither fits a simple "copy this day to those days" action.

The part that stops the week from doing this itself is that it keeps nothing about how it was built. The `device` argument and the day width exist only inside the constructors. A new ProgDay needs the device, and the right ProgDay constructor depends on which layout the week came from. So the first step is to keep the device and the day width in two private readonly fields. The thermostat constructor sets them to the device and 24. The switch constructor sets them to the device and 12. Nothing that callers see changes. The constructor signatures, the properties and the byte layout stay as they are.

The copy itself becomes an internal method `CopyDay(e_DayOfWeek source, params e_DayOfWeek[] targets)`. It reads the source day once through its own `ScheduleToArray(_Device.DevId)`, which is the same call the week-level `ScheduleToArray` already relies on. For each target it takes a fresh copy of exactly `_DayLength` bytes. It then builds a new ProgDay from that copy and puts it into `WeekSchedule` at index `(int)target`. That is the same day-to-index mapping that `GetDay` uses and that the constructors set up with days 0 to 6. On the thermostat layout the new day gets the week's `SummerMode`, just as the constructor does. On the switch layout it uses the two-argument-plus-day constructor.

I rebuild the day from bytes rather than replaying the program through `SetSlotProg`. This is because the constructors already define how bytes become a day, and copying bytes repeats that path exactly. Replaying slots would mean guessing at how slot ranges and the add/remove flag map onto the stored program. I also take the day width from the stored field instead of asking `ApiDeviceProgIs12Byte` again. The ProgDay has to match the constructor the week was built with. `ScheduleToArray` follows the device id, but the constructors follow the device type. Each target gets its own array, so no two days share a buffer.

There are a few edge cases. A null targets array does nothing. A target equal to the source is skipped, so the source day object stays the very same instance. Days that are not listed are never touched. If a day's `ScheduleToArray` returns fewer bytes than the week's day width, `Array.Copy` throws. That is the same assumption the existing week-level flattening already makes, and it is probably always met for consistent devices. A switch week built from a 168-byte array, as `SwitchProg` does, still has a day width of 12, so copying stays within range.

Because days are replaced rather than mutated, anyone holding an old ProgDay reference keeps the old object. Code that goes through `GetDay` or re-reads `WeekSchedule` sees the new days. The list instance itself is unchanged, so ordering helpers that take `WeekSchedule` still work. It is probably worth checking that the day editing view model looks the day up again after a copy and does not cache it.

Take an example of a thermostat week where day `(e_DayOfWeek)0` holds 24 bytes starting 3, 3, 1, … and day `(e_DayOfWeek)1` holds all zeros. Today the only way to make day 1 match day 0 is to edit it by hand. With `CopyDay((e_DayOfWeek)0, (e_DayOfWeek)1, (e_DayOfWeek)2)`, bytes 24 to 71 of the flattened 168-byte array equal bytes 0 to 23 repeated twice. Bytes 72 to 167 stay as they were. On a switch week the same call copies 12 bytes, so bytes 12 to 35 of the 84-byte array repeat bytes 0 to 11.

A test should pin down a few things. Flattening after a copy repeats the source bytes in each target's block for both layouts. Untouched days and the source day keep their bytes, and the source keeps its object identity. A thermostat copy keeps `SummerMode` on the new days. Passing the source among the targets, or passing no targets, leaves the week byte-for-byte identical. I also add a sentence to the header comment so that its description of the class stays complete.

@@ -3,7 +3,8 @@
  * flattened back to the flat byte layout the device uses. Thermostats use 24 bytes per day (168 in
  * all) together with summer mode and setpoints, and switches use 12 bytes per day (84 in all).
  * DeviceProgWeekBuilder picks the layout from the device type, while ScheduleToArray picks it from
- * the device id.
+ * the device id. A day's program can also be copied onto other days of the same week, keeping the
+ * layout the week was built with.
  */
 using ApiService.Customers;
 using ApiService.Utility;
@@ -36,6 +37,9 @@
             SummerMode = summerMode;
             EconomySetpointVolatile = economySetpoint;
             ComfortSetpointVolatile = comfortSetpoint;
+
+            _Device = device;
+            _DayLength = 24;
         }
 
         public ProgWeek(DeviceIot device, byte[] scheduling84)
@@ -50,6 +54,9 @@
                 // This layout sets no summer mode or setpoints, so those keep their defaults.
                 WeekSchedule.Add(new ProgDay(device, daySchedule, (e_DayOfWeek)d));
             }
+
+            _Device = device;
+            _DayLength = 12;
         }
 
         public static ProgWeek DeviceProgWeekBuilder(DeviceIot device)
@@ -103,6 +110,36 @@
         /// </summary>
         internal ProgDay GetDay(e_DayOfWeek day) { return WeekSchedule[(int)day]; }
 
+        /// <summary>
+        /// Copies the program of the source day onto each target day, replacing the target days in
+        /// WeekSchedule. The source day and days not listed are left untouched; the new days use the
+        /// same layout (and summer mode, for thermostats) the week was built with.
+        /// </summary>
+        internal void CopyDay(e_DayOfWeek source, params e_DayOfWeek[] targets)
+        {
+            if (targets == null)
+                return;
+
+            byte[] sourceSchedule = GetDay(source).ScheduleToArray(_Device.DevId);
+
+            foreach (e_DayOfWeek target in targets)
+            {
+                if (target == source)
+                    continue;
+
+                // Each target gets its own copy so that no two days share a buffer.
+                byte[] daySchedule = new byte[_DayLength];
+                Array.Copy(sourceSchedule, 0, daySchedule, 0, _DayLength);
+
+                WeekSchedule[(int)target] = (_DayLength == 24)
+                    ? new ProgDay(_Device, daySchedule, target, SummerMode)
+                    : new ProgDay(_Device, daySchedule, target);
+            }
+        }
+
+        private readonly DeviceIot  _Device;
+        private readonly byte       _DayLength;
+
         public List<ProgDay>    WeekSchedule { get; }
         public bool             SummerMode { get; }
 
